An application can replace the texts of this assembly through the resource customizer, but it has to know each string's name beforehand. Nothing lists the names, so a translation screen or a completeness check must hard-code them and falls out of date when strings are added. There is also no way to see the text we ship once a custom one is in force. Callers should be able to get the full list of string names in a stable order, and the shipped text of any one of them for a chosen culture, unaffected by customizations. Existing lookups must behave as before.

The Resources class is the public face of this assembly's localization. It hands out the shared ResourceCustomizer and offers GetString, which takes a name and forwards it to SR. Everything is keyed by name, yet the class never says which names exist. Someone who wants to translate the controls has to learn the names elsewhere and copy them into their own code, where nothing tells them that a name is missing or that a new one has appeared.

The second half of the gap is the original text. The remarks on Customizer warn that the customizer isn't designed to be read, so it is no source for what a string was before it was replaced. GetString probably answers with the custom text once one is set, since that is the point of customizing. A translation screen that wants to show "ours" next to "yours", or to offer a reset, therefore has nothing to ask.

Both needs are answered by the embedded string table itself. The assembly already has a constant for its base name, AssemblyRef.BaseResourceName, and System.Resources is already imported, so a ResourceManager over that table is the natural reader. I put it in a small internal StringTableLocator that follows the same pattern as ResourceCustomizerLocator: one static readonly instance for the whole assembly, reached with the global:: prefix. SR probably keeps a manager of its own, but I don't know that it exposes one, and relying on its internals would be worse than holding a second reader over the same data.

Going through SR instead is tempting, because GetString already does. It doesn't work for either need: SR is asked for one name at a time, and its answer is the customized one, presumably. Extending the customizer is not an option here either, since it comes from the shared library and would only know the names somebody has already customized, not the whole set. A hand-written list of names would be the very thing that goes stale.

GetStringNames asks the manager for the invariant culture's resource set, with loading and parent fallback both on, and walks its entries. The neutral table is the right one to list, because a satellite assembly is allowed to carry only the strings that were translated; listing the current culture's set could silently leave names out depending on the user's machine. If the table itself were missing, the framework raises its own missing-resource exception, and I let that through, as an empty list would hide a broken build.

The table may hold more than strings, given that there is also a GetObject lookup. Only entries whose value is a string go into the list, since the result is promised to be string names. The enumeration does load each value in order to check it, which makes the call heavier than a lookup; that is acceptable for something a localization screen calls once, and I say in the remarks that it reads the whole table. The resource set belongs to the manager, so the method must not dispose it, and a comment records that.

Order matters as well. A resource set enumerates in whatever order its reader yields, which is no order a caller should depend on. I sort with StringComparer.Ordinal, so the list is identical under every culture and two lists from different builds can be compared line by line. Every call returns a fresh array, so a caller that alters its copy affects nobody else.

GetShippedString takes the name and a CultureInfo and passes both to the manager. The culture is a parameter because a translator usually wants to see a particular language, not just the one the thread runs in; passing null gives the current UI culture, which is the framework's rule. Normal fallback applies, so asking for de-AT tries that, then de, then the neutral text. An unknown name yields null. The text comes back raw, with its format placeholders intact, because a translator has to see them in order to keep them.

Take a table with B_Title as "Title", a_text as "{0} items", and one bitmap. Today a caller can only do GetString("a_text", 3), which probably gives "3 items", and only if they already know that a_text exists. With the new members, GetStringNames gives B_Title and then a_text, capitals first because the comparison is ordinal, and leaves the bitmap out. GetShippedString("a_text", CultureInfo.InvariantCulture) gives "{0} items", and it still does after an application has customized a_text to something else.

The existing members keep their signatures and their bodies; both GetString overloads still go straight to SR. Only their documentation gains a pointer to the list of names, because that is where a reader wonders what may be passed. The Customizer remarks get the same pointers, since the customizer is where the names are needed most. The new members are purely additive, so no present caller should notice anything.

A test should pin down that the list is non-empty, free of duplicates and in ordinal order, and that each listed name has a non-null shipped text for the invariant culture. It should also check that running under a different UI culture doesn't change the list, that an unknown name gives null, and that customizing a string leaves its shipped text alone while GetString returns the custom one. That last check is worth having because it confirms my assumption about how SR treats customized strings.

@@ -2,6 +2,10 @@
 
 #region Using directives
 
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Resources;
 
@@ -36,6 +40,19 @@
 
 #endregion // ResourceCustomizerLocator
 
+#region StringTableLocator
+
+internal class StringTableLocator
+{
+	/// <summary>
+	/// One shared reader of the string table embedded in this assembly. It knows nothing of the
+	/// customizer, so it always yields the shipped strings.
+	/// </summary>
+	internal static readonly ResourceManager Manager = new ResourceManager(AssemblyRef.BaseResourceName, typeof(AssemblyRef).Assembly);
+}
+
+#endregion // StringTableLocator
+
 namespace Infragistics.Win.Misc
 {
 	#region Resources class
@@ -58,6 +75,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="note"><b>Note: </b>Although it is a read/write property, the ResourceCustomizer class isn't designed to be read. Therefore, you should not attempt to reference it from your application's code.</p>
+		/// <p class="body">Use <see cref="GetStringNames"/> to find out which strings can be customized, and <see cref="GetShippedString"/> to read the text a string has without customization.</p>
 		/// </remarks>
 		public static ResourceCustomizer Customizer { get { return global::ResourceCustomizerLocator.Customizer; } }
 		#endregion // Customizer
@@ -67,7 +85,7 @@
 		/// Get string resource identified by 'name' look in the local resource
 		/// cache before loading the ResourceManager.
 		/// </summary>
-		/// <param name="name">string resource identifier </param>
+		/// <param name="name">string resource identifier, see <see cref="GetStringNames"/></param>
 		public static string GetString(string name
 			, params object[] args)
 		{
@@ -78,12 +96,49 @@
 		/// Get string resource identified by 'name' look in the local resource
 		/// cache before loading the ResourceManager.
 		/// </summary>
-		/// <param name="name">string resource identifier </param>
+		/// <param name="name">string resource identifier, see <see cref="GetStringNames"/></param>
 		public static string GetString( string name )
 		{
 			return SR.GetString(name);
 		}
 		#endregion // GetString
+		#region GetStringNames
+		/// <summary>
+		/// Gets the identifiers of all string resources of this assembly, in ordinal order.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The whole string table is read on every call, and resources that are not strings are left out.</p>
+		/// </remarks>
+		/// <returns>A new array that the caller is free to modify.</returns>
+		public static string[] GetStringNames()
+		{
+			List<string> names = new List<string>();
+
+			// The neutral table is the complete one; a satellite may hold only some of the strings.
+			// The set belongs to the manager, so it must not be disposed here.
+			ResourceSet table = global::StringTableLocator.Manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			foreach (DictionaryEntry entry in table)
+			{
+				if (entry.Value is string)
+					names.Add((string)entry.Key);
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+		#endregion // GetStringNames
+		#region GetShippedString
+		/// <summary>
+		/// Gets the text this assembly ships for a string resource, ignoring any customization.
+		/// </summary>
+		/// <param name="name">string resource identifier, see <see cref="GetStringNames"/></param>
+		/// <param name="culture">culture to get the text for, or null for the current UI culture</param>
+		/// <returns>The text with its format placeholders left as they are, or null if there is no such resource.</returns>
+		public static string GetShippedString(string name, CultureInfo culture)
+		{
+			return global::StringTableLocator.Manager.GetString(name, culture);
+		}
+		#endregion // GetShippedString
 		#region GetObject
 		/// <summary>
 		/// Get object resource identified by 'name' look in the local resource
